The picking functions answer with text of the form "flag|message", but the helper that calls them hands this text back whole, so every caller has to split it alone. A plain split cuts a message short when the message itself contains the separator, and gives no second part at all when the text has none. Callers need a way to get the flag and the complete message from a response, and to be told clearly when there is no flag to act on, with a text that says why. Existing calls and their results must stay as they are.

The class comment promises that each function replies with "flag|message", yet nothing in the helper acts on that promise. The reply text is kept as Result, with the flag and the message still joined, and the three public functions return the response as it comes. The format is therefore knowledge that belongs to this class but has to be repeated wherever a response is used. The picking logic does exactly that: it calls Split('|') on Result after the create, the remove and the update call.

That plain split has two weak spots. It cuts at every separator, although the format only gives meaning to the first one. It also says nothing about a text that has no separator: the array simply has one element, and code that goes on to read a second element fails with an index error that hides the real answer. On top of that, the comment on Call says that a refused call is reported through Success, so a caller who goes straight to the text can mistake an error body for a flag.

Take a successful Result of "Y|Order 12|A moved". Split('|') gives three elements, and the one at index 1 is "Order 12", so the rest of the message is lost. With the new function the flag is "Y" and the message is "Order 12|A moved". Now take an empty Result from a successful call. Split gives a single empty string, and reading index 1 throws. The new function returns false with an empty flag and the message "The reply has no flag: ", which at least states what went wrong.

I want one public function that takes the response and gives back the flag and the message, with a bool that says whether there is a flag at all. The more obvious home would be two properties on the response type, but that type is a plain model probably shared with other code, while the format is documented here, next to the calls that produce it. Passing a limit of 2 to Split would keep the message whole, but it would still leave the missing separator to each caller. Changing Result itself is out of the question, because the present callers split it and must keep getting the same text.

A refused call gets its own branch, ahead of any look at the text. An error page can easily contain a separator by accident, and treating what stands before it as a flag would be wrong. In that case the function returns false and passes on Message, which is where Call explains the failure. The price is that a refusal whose body happens to follow the format is not split either; the caller can still read Result for that, and I think a refusal should never look like an ordinary answer.

Some edges follow from cutting at the first separator. A text of "Y|" gives the flag "Y" and an empty message and counts as a proper reply. A text of "|abc" returns true with an empty flag, since the form is respected and judging flag values is the caller's business. I do not trim either part, because the callers' own split does not trim and a silent difference there would be a nuisance when they move over.

The function relies on two things about Call: Result is never null, and Message is filled when Success is false. The comment on Call should say both, so that nobody later weakens them without noticing. The class comment should also point to the new function, otherwise the next caller will write another split.

A test can build responses by hand and needs no service. It should pin down the message that contains a separator, the text without one, the empty text, the empty message after "Y|", and a refused response whose Result contains a separator, where the answer must be false and the message must equal the response's Message. The picking logic can adopt the function later, in its own time.

@@ -11,6 +11,7 @@
     /// picking order, remove a picking order, update a picking order. Each function takes the
     /// request as JSON and replies with text of the form "flag|message". The base address and
     /// the three endpoints are read at start-up from Pelvilix:FunctionSettings.
+    /// TryReadReply takes the flag and the message out of a response.
     /// </summary>
     public static class PelvilixFunctionHelper
     {
@@ -18,6 +19,9 @@
         public static string CreateSubWarehouseTransferPickingEndpoint;
         public static string RemovePickingOrderEndpoint;
         public static string UpdatePickingOrderEndpoint;
+
+        // Stands between the flag and the message in a reply.
+        private const char ReplySeparator = '|';
 
         public static PelvilixFunctionResponse CreatePelvilixSubWarehouseTransferPicking(PelvilixPickingOrderRequest request)
         {
@@ -35,8 +39,38 @@
         }
 
         /// <summary>
-        /// Posts the request and keeps the reply text as Result (a JSON string reply is
-        /// unquoted). Success is false when the service refuses the call; a call that cannot be
+        /// Reads the flag and the message from the response of one of the calls above. Only the
+        /// first separator counts, so the message may contain the separator itself. Returns false
+        /// when there is no flag to act on: the service refused the call, or the reply text has
+        /// no separator. The flag is then empty and the message says what went wrong.
+        /// </summary>
+        public static bool TryReadReply(PelvilixFunctionResponse response, out string flag, out string message)
+        {
+            flag = "";
+
+            // The body of a refused call is not a reply, even if it happens to hold a separator.
+            if (!response.Success)
+            {
+                message = response.Message;
+                return false;
+            }
+
+            int separatorIndex = response.Result.IndexOf(ReplySeparator);
+            if (separatorIndex < 0)
+            {
+                message = "The reply has no flag: " + response.Result;
+                return false;
+            }
+
+            flag = response.Result.Substring(0, separatorIndex);
+            message = response.Result.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the request and keeps the whole reply text as Result (a JSON string reply is
+        /// unquoted), which is never null. Success is false when the service refuses the call,
+        /// and Message then describes the failure; TryReadReply relies on both. A call that cannot be
         /// made throws.
         /// </summary>
         private static PelvilixFunctionResponse Call(string endpoint, PelvilixPickingOrderRequest request)
